When the store's PLC is missing from the pool or the space write fails, the scan still creates an in-store task, but it stays at status 1 and nothing can send it again. Its space stays reserved in the load. The only way out is to delete it, and the screen deletes by finishing, which books stock the PLC never routed. Operators need to resend a stuck status-1 task. If its space has since become locked, abnormal or full, the resend should pick another space by the usual in-store rules. It should report whether the PLC accepted it.

Today `InStore` saves the task first and then writes the chosen space's `objId` to `plcConfig.in_store_space` on the store's PLC. The write is skipped when `plcPool.GetAll()` has no entry for the store code, or it can simply fail. In both cases the task keeps `taskStatus` 1 and the log line ends with "货道下发PLC失败". The comments say the task still counts in the load, and that is true: `GetInStoreTask` treats every task whose status is not 3 as open.

Nothing in the class ever looks at such a task again. `DeleteTaskInfoByTaskCode` is the only operation on a single task. The in-store screen calls it with `isFinish` true, which runs `InStoreTaskHandle.FinishTask` and so books stock into a space the PLC was never told about. A stuck task therefore leaves two bad choices: a reservation that never clears, or a stock figure that is wrong. The missing piece is a retry of the PLC write for a task that is still at status 1.

I want a public, operator-triggered method, `ResendTask(string taskCode)`, that returns whether the PLC took the write. I am deliberately not adding a bulk "resend everything pending" sweep. `in_store_space` is a single register, and `InStore` writes to it once per scanned item. Pushing several old tasks through it back to back would overwrite one another and could misroute whatever item is at the scanner at that moment. A single task, chosen by someone who can see the line, is the safe scope.

The resend only accepts a task that exists, has `taskType` 1 and is still at `taskStatus` 1. A status-2 task already reached the PLC, and a status-3 task is finished. In those cases, and for an unknown code, the method returns false without touching anything. It matches the shape of `DeleteTaskInfoByTaskCode`: a try/catch that logs through `logHelper.Error` with the task code and returns false instead of rethrowing.

The space the task was given may no longer be right. Since the scan it may have been locked for in-store use, flagged abnormal, or filled by other scans. Writing a stale `objId` would send material into a space the selection rules now reject. So the resend first checks the original space against the same rules `InStore` uses. If it still passes, the resend keeps it; otherwise it picks again. I keep the original space when it is valid, rather than always reselecting, because the operator sees that space on screen and a resend should not move the task without a reason.

Checking "the same rules" is only honest if the rules live in one place. Today they sit inline in `InStore`, as a `Func<BaseSpaceInfo, int>` for the load and a `Where` with four conditions. I am moving them into three small private helpers. `SpaceLoad` computes stock plus open tasks on that store and space. `CanTakeMaterial` applies `HoldsMaterial`, load below `spaceCapacity`, `inStoreFlag == 0` and `unusualFlag == 0`, in the same order as before. `SelectSpace` filters with it and takes `OrderByDescending` load, then `FirstOrDefault`. `InStore` then calls `SelectSpace(storeCode, materialCode, openTasks)` and gets exactly what the inline query produced. `OrderByDescending` is a stable sort, so ties still keep the order the service returns, and the comment saying so stays true.

One subtlety decides whether the resend is correct. The stuck task is itself an open task pointing at its space. If I passed the full `GetInStoreTask()` list, the task would count against its own space. A space at stock 9 of 10 holding only this task would show load 10 and be rejected, and the task could be pushed elsewhere for no reason. The resend therefore filters the open list to drop tasks with the same `taskCode`. The space is then judged as a fresh scan would have judged it before this task existed.

The PLC write also moves into a helper, `WriteSpaceToPlc(storeCode, spaceInfo)`, holding the existing `TryGetValue` on the pool followed by `writeInt32ByAddress`. Both `InStore` and the resend use it, so the no-PLC case and the failed-write case behave the same in both paths. `InStore`'s behaviour is unchanged: on true it sets status 2 and calls `UpdateTaskInfo`, as before.

When the resend succeeds, the task goes to status 2 and is saved. When the space changed, the task's `spaceCode` is saved even if the write fails. The load computed on the next scan then counts the task against the space it is really aimed at now, not the rejected one. If neither happened, nothing is written to the task service. In every case that reaches a space, the UI gets `OnRefreshInStoreTask(taskInfo, false)`, and a log line through `PrintLog` names the barcode, whether the space was kept or reassigned, and the PLC failure suffix when the write did not go through.

When no space qualifies at all, the method logs that the barcode's material has no usable space and the task was not resent. It returns false and leaves the task as it was, still deletable. I do not raise `RefreshScanMateriaCodeEvent` on a resend, because that event reports a physical scan and nothing was scanned.

Take a first example. A task on space A failed its write. A has stock 8 and capacity 10, and no other open task points at A. Under the present code the task sits at status 1, and A's load, 9, keeps counting it. The only exit is a delete that finishes the task and adds one to A's stock. Under the new code, with the PLC now reachable, `ResendTask` drops the task from the open list. A's load is 8, below 10, and A is neither locked nor abnormal, so A is kept. The write of A's `objId` succeeds, the task moves to status 2, and the method returns true.

Now a second example. Since the scan, A has been marked with `unusualFlag` 1. The same resend rejects A and calls `SelectSpace`. Suppose space B holds the material with stock 3 and capacity 10 and is the fullest usable space. The task's `spaceCode` becomes B and is saved, and B's `objId` is written. If the write fails again, the task stays at status 1 but now points at B, the log says the space was reassigned with the PLC failure suffix, and the method returns false.

The callers keep working as they do now. `InStore`, `GetInStoreTask`, `GetStock`, `getSpaceBySpaceCode`, `GetMaterialName`, `DeleteTaskInfoByTaskCode` and the three events keep their signatures and results. The screen only gains a method it can wire to a button. I also update the header comment and the comment next to the failed-write branch, so they mention that a status-1 task can be sent again instead of implying it waits only for deletion.

Tests should cover the cases that could go wrong. An unknown code, a status-2 task and a status-3 task each give false with no PLC write. A task whose space is still valid and nearly full keeps its space, which shows the self-exclusion in the load. A task whose space became abnormal or locked is moved to the fullest usable space, and the new `spaceCode` persists even when the write fails. A store with no PLC in the pool gives false with status 1. A material with no usable space gives false and leaves the task unchanged. One more test should check that `InStore` still picks the same space as before for a fixed set of spaces and open tasks, which confirms the extraction changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles a scanned in-store barcode. It picks the store from the scanner IP, cuts the material
  * code out of the barcode, chooses a space, and stores a type-1 task. It then writes the space
- * objId to that store's PLC, raising the task to status 2 if the write succeeds.
+ * objId to that store's PLC, raising the task to status 2 if the write succeeds. A task whose write
+ * failed stays at status 1 and can be sent again with ResendTask, which keeps its space while the
+ * space still qualifies and otherwise picks another by the same in-store rules.
  * InStoreTaskHandle.FinishTask later sets status 3. Events pass the scan, the task and log text to
  * the UI. GetMaterialName is also used by InStoreTaskHandle and OutStoreBusiness.
  */
@@ -65,14 +67,10 @@
                 // repeated scans before completion do not overfill it. For example, stock 8, one
                 // open task and capacity 10 give load 9, which still qualifies; the next scan then
                 // sees 10 and skips the space.
-                Func<BaseSpaceInfo, int> load = x => x.spaceStock + openTasks.Count(t => t.storeCode == x.storeCode && t.spaceCode == x.spaceCode);
                 // Of the spaces that are not locked for in-store use and not abnormal, the fullest
                 // is taken, so one space fills before another starts. Ties keep the order the
                 // service returns.
-                BaseSpaceInfo spaceInfo = spaceInfoService.GetSpaceInfosByStoreCode(storeCode)
-                    .Where(x => x.HoldsMaterial(materialCode) && load(x) < x.spaceCapacity && x.inStoreFlag == 0 && x.unusualFlag == 0)
-                    .OrderByDescending(load)
-                    .FirstOrDefault();
+                BaseSpaceInfo spaceInfo = SelectSpace(storeCode, materialCode, openTasks);
                 if (spaceInfo == null)
                 {
                     PrintLog("条码" + code + "：物料" + materialCode + "没有可入库的货道，未生成入库任务");
@@ -94,11 +92,11 @@
                     createTime = DateTime.Now
                 };
                 // The task is saved before the PLC write, so a failed write leaves a status-1 task
-                // that still counts in the load.
+                // that still counts in the load until it is resent or deleted.
                 taskInfoService.AddTaskInfo(taskInfo);
                 // A store with no PLC in the pool, or a failed write, keeps the task at status 1,
-                // and the log line below says so.
-                if (plcPool.GetAll().TryGetValue(storeCode, out IPlc plc) && plc.writeInt32ByAddress(plcConfig.in_store_space, spaceInfo.objId))
+                // and the log line below says so. Such a task can be sent again with ResendTask.
+                if (WriteSpaceToPlc(storeCode, spaceInfo))
                 {
                     taskInfo.taskStatus = 2;
                     taskInfoService.UpdateTaskInfo(taskInfo);
@@ -116,6 +114,62 @@
         }
 
         /// <summary>
+        /// 重新下发未下发成功（状态1）的入库任务：原货道仍可入则沿用，否则按入库规则重新分配货道；返回PLC是否写入成功
+        /// </summary>
+        public bool ResendTask(string taskCode)
+        {
+            try
+            {
+                RealTaskInfo taskInfo = taskInfoService.GetTaskInfoByTaskCode(taskCode);
+                // Only in-store tasks still waiting for the PLC are resent. A status-2 task has
+                // already reached the PLC and a status-3 task is finished.
+                if (taskInfo == null || taskInfo.taskType != 1 || taskInfo.taskStatus != 1)
+                {
+                    return false;
+                }
+
+                // The task itself is left out of the load, so its own space is judged as a fresh
+                // scan would have judged it before the task existed.
+                List<RealTaskInfo> openTasks = GetInStoreTask().Where(t => t.taskCode != taskInfo.taskCode).ToList();
+                BaseSpaceInfo spaceInfo = getSpaceBySpaceCode(taskInfo.storeCode, taskInfo.spaceCode);
+                // The original space is kept while it still qualifies; otherwise the usual
+                // selection picks the fullest space that can take the material.
+                if (spaceInfo == null || !CanTakeMaterial(spaceInfo, taskInfo.materialType, openTasks))
+                {
+                    spaceInfo = SelectSpace(taskInfo.storeCode, taskInfo.materialType, openTasks);
+                }
+                if (spaceInfo == null)
+                {
+                    PrintLog("条码" + taskInfo.materialCode + "：物料" + taskInfo.materialType + "没有可入库的货道，任务未重新下发");
+                    return false;
+                }
+
+                bool spaceChanged = taskInfo.spaceCode != spaceInfo.spaceCode;
+                taskInfo.spaceCode = spaceInfo.spaceCode;
+                bool sent = WriteSpaceToPlc(taskInfo.storeCode, spaceInfo);
+                if (sent)
+                {
+                    taskInfo.taskStatus = 2;
+                }
+                // A reassigned space is saved even when the write fails, so the load counts the
+                // task against the space it now points at.
+                if (sent || spaceChanged)
+                {
+                    taskInfoService.UpdateTaskInfo(taskInfo);
+                }
+
+                OnRefreshInStoreTask(taskInfo, false);
+                PrintLog("条码" + taskInfo.materialCode + "重新下发，" + (spaceChanged ? "改分配货道" : "货道") + spaceInfo.spaceName + (sent ? "" : "，货道下发PLC失败"));
+                return sent;
+            }
+            catch (Exception ex)
+            {
+                logHelper.Error("重新下发入库任务" + taskCode + "异常", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 未完成的入库任务
         /// </summary>
         public List<RealTaskInfo> GetInStoreTask()
@@ -184,6 +238,41 @@
         }
 
         /// <summary>
+        /// 货道负荷：库存加上指向该货道的未完成入库任务数
+        /// </summary>
+        private static int SpaceLoad(BaseSpaceInfo space, List<RealTaskInfo> openTasks)
+        {
+            return space.spaceStock + openTasks.Count(t => t.storeCode == space.storeCode && t.spaceCode == space.spaceCode);
+        }
+
+        /// <summary>
+        /// 货道可入该物料：物料匹配、负荷未满、未锁定入库且无异常
+        /// </summary>
+        private static bool CanTakeMaterial(BaseSpaceInfo space, string materialCode, List<RealTaskInfo> openTasks)
+        {
+            return space.HoldsMaterial(materialCode) && SpaceLoad(space, openTasks) < space.spaceCapacity && space.inStoreFlag == 0 && space.unusualFlag == 0;
+        }
+
+        /// <summary>
+        /// 选该物料可入的最满货道，并列时保持服务返回的顺序
+        /// </summary>
+        private BaseSpaceInfo SelectSpace(string storeCode, string materialCode, List<RealTaskInfo> openTasks)
+        {
+            return spaceInfoService.GetSpaceInfosByStoreCode(storeCode)
+                .Where(x => CanTakeMaterial(x, materialCode, openTasks))
+                .OrderByDescending(x => SpaceLoad(x, openTasks))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 将货道objId写入仓库PLC，仓库没有PLC或写入失败时返回false
+        /// </summary>
+        private bool WriteSpaceToPlc(string storeCode, BaseSpaceInfo spaceInfo)
+        {
+            return plcPool.GetAll().TryGetValue(storeCode, out IPlc plc) && plc.writeInt32ByAddress(plcConfig.in_store_space, spaceInfo.objId);
+        }
+
+        /// <summary>
         /// Writes to the log and also forwards the text to the UI log event.
         /// </summary>
         private void PrintLog(string message)
